Only the main menu can release its textures today. Every other screen (settings, tutorial, HUD, results, victory, shop and the splash screen) loads its images into static fields that nobody ever clears. Once a screen has been shown, its backgrounds and button sprites stay in memory for the rest of the session, even when the player never returns to it. On a phone this adds up. Each screen should be able to drop its own textures when it closes, the way the main menu already can. Textures shared with another screen must stay available.

The class is a static texture registry. Each screen has an Init method that calls `Resources.Load` and stores the results in public static fields, and those fields live as long as the class does. `UnloadMainMenu` is the only way back out. It nulls the main menu's single-texture fields and then calls `Resources.UnloadUnusedAssets`, so Unity can free whatever no longer has a reference. The other screens have no counterpart. After `InitHud`, for example, `POP_CHIX` keeps its twelve popup backgrounds and `ENEMIES` keeps its twelve enemy images until the process ends. A caller that wants them gone would have to null each field by hand and know which ones are safe to touch.

The cause is simply that the unload side was written for one screen and never for the rest. I want one unload method per screen, each placed right after its Init method: `UnloadSettings`, `UnloadTutorial`, `UnloadHud`, `UnloadResults`, `UnloadVictory`, `UnloadShop` and `UnloadSplashScreen`. That keeps the pairing obvious when someone reads or extends a section. Each method sets that screen's fields back to null and then calls `Resources.UnloadUnusedAssets()`, the same way `UnloadMainMenu` does.

The main rule for which fields each method may clear comes from the shared helpers. `InitBack`, `InitExit`, `InitBullets`, `InitBtnOk`, `InitBtnYes`, `InitBtnCancel`, `InitConstantPopup`, `InitBGTutorial`, `Init_ARROW`, `InitBtnTwitter` and `InitBtnFacebook` fill fields that more than one screen uses. If `UnloadShop` nulled `BTN_BACK`, the settings or tutorial screen could draw a null back button if it opened without calling its own Init again. So every new unload touches only fields that its own Init method assigns and no other method assigns. The shared fields stay loaded until another screen's Init reloads them, which matches how `UnloadMainMenu` already leaves `BG_COMMON_POPUP`, `BTN_OK`, `BTN_CANCEL` and `BTN_YES` alone.

Here is what each screen clears.

Settings drops `BG_OPTIONS`, `IC_SOUNDS`, `IC_MUSIC`, `BG_FEEDBACK`, `BG_OPTIONS_HOLDER`, `BTNS_MUSIC_NORMAL`, `BTNS_OPTIONS_NORMAL` and `BTNS_OPTIONS_HIT`. It leaves `BG_TUTORIAL`, `BTN_BACK` and `BTN_ARROW`, which belong to the tutorial as well. `BTNS_MUSIC_HIT` is never assigned here, so I leave it untouched.

Tutorial drops `BG_LOADING_SCREEN` and its two button arrays.

Results drops `BG_RESULT` and the result button pair. Victory drops `BG_VICTORY` and its pair. Both keep `BTN_TWITTER` and `BTN_FACEBOOK`, which they share.

Shop drops its four single textures and its six arrays, and keeps `BTN_BACK`, `BTN_EXIT` and `CONSTANT_BULLETS`.

The splash screen drops `IMG_BG`, `IMG_SMOKE` and `IMG_GLOW`.

The HUD is the biggest screen. `UnloadHud` clears everything `InitHud` assigns itself: `SCORES_BG`, `PAUSE_BG`, `BG_ENEMY_PREVIEW`, `IC_CHECK`, `IC_INFINITE`, `BG_GLOWING_CHICKEN`, `BG_CHICKEN_ENEMY`, `BTN_REPAIR`, `BTNS_HUD_NORMAL`, `BTNS_HUD_HIT`, `COUNT_DOWN`, `BTN_SLOTS`, `POP_CHIX`, `SELECT_STATE`, `RESULTS_MENU_NORMAL`, `RESULTS_MENU_HIT`, `BTN_PAUSE_NORMAL`, `BTN_PAUSE_HIT` and `ENEMIES`. The `RESULTS_MENU_*` arrays look like they belong to the results screen, but `InitHud` loads them, so they go with the HUD and `UnloadResults` does not touch them. `BTN_INVENTORY_NORMAL`, `BTN_INVENTORY_HIT` and `LIFE_BAR` are never assigned here, so I leave them as they are rather than nulling something that may be set elsewhere. `CONSTANT_BULLETS` stays because `InitShop` fills it too.

I thought about one generic method that takes a screen id and switches on it. The file has no screen enum, though, and the existing pattern is a named method per screen. A named method also lets each summary comment state exactly which shared fields are kept, which is the fact a caller most needs. Another option is a single unload-everything call. That would pull shared buttons out from under whichever screen is still open, and it would force a full reload of all screens at once, so it does not fit how screens are entered one at a time.

Unlike `UnloadMainMenu`, the new methods clear arrays as well as single textures. Clearing arrays is where most of the memory is, for example the 13-slot `ENEMIES` and the 12-slot `POP_CHIX`. I am not changing `UnloadMainMenu` itself, because its comment documents that it keeps the button arrays, and nothing has asked for that to change.

Some freeing is only partial. `Resources.Load` probably hands back the same texture object for the same path, and several files are loaded into both a screen array and a shared one. `"back"` sits in both `BTNS_OPTIONS_NORMAL` and `BTN_BACK`. `"lock"` and `"fence_repair_1"` sit in both the HUD arrays and `CONSTANT_BULLETS`. `"pop_up_exit"` sits in both `BTNS_HUD_NORMAL` and `BTN_EXIT`. After `UnloadHud`, the `"lock"` texture is still referenced through `CONSTANT_BULLETS[12]`, so `UnloadUnusedAssets` keeps it. That is the correct outcome, and the summary comments say plainly that shared fields keep their references.

Two examples. Take `InitShop` followed by leaving the shop. Today `SHOP_ITEMS` keeps its 8 textures and `SHOP_ICONS` keeps its 4 forever. With `UnloadShop`, both fields are null, nothing references those twelve files, and Unity can release them. `CONSTANT_BULLETS` still has its 15 entries, and `BTN_BACK` still has its two. Now take `InitHud` then `UnloadHud`. Afterwards `ENEMIES` is null, `BTN_EXIT` still holds `"pop_up_exit"` and `"pop_up_exit_hit"`, and `BG_COMMON_POPUP` is still the `"popup1"` texture, so the main menu's popup keeps working.

The risk for callers is calling an unload while its screen is still drawing. The HUD popup script draws `BG_ENEMY_PREVIEW` and builds a style from `BG_CHICKEN_ENEMY`. After `UnloadHud`, `NewButtonStyle(BG_CHICKEN_ENEMY)` throws `NullReferenceException`, and drawing would get a null texture. That is the same contract the header already states: a screen calls its Init before drawing. Since no existing code calls the new methods, nothing that runs today changes behaviour. The tutorial case deserves its own warning. The loading screen script draws `BG_LOADING_SCREEN`, which only `InitTutorial` assigns, so `UnloadTutorial` should not be called while the loading screen still needs that background. I will say so in its summary.

Some comments need fixing. The comment above `SCORES_BG` says those fields are "assigned only by InitHud". Once `UnloadHud` assigns null, that is false, so it becomes "loaded only by InitHud" plus a note that `UnloadHud` clears them. The splash comment "These fields are set only by InitSplashScreen" has the same problem and gets the same kind of fix. The settings comment "remain null until InitSettings has run" and the tutorial comment "filled only by InitTutorial" stay true, so I leave them.

For tests I would pin three things. After Init then Unload for each screen, every field that screen owns is null. Every shared helper field is untouched: `BTN_BACK` after `UnloadShop`, `BTN_TWITTER` after `UnloadResults`, `CONSTANT_BULLETS` after `UnloadHud`. And a second Init after an Unload restores the same array lengths as before: 9 for `BTNS_OPTIONS_NORMAL`, 13 for `ENEMIES`, 8 for `SHOP_ITEMS`.

@@ -315,6 +315,25 @@
 				};
 	}
 	
+	/// <summary>
+	/// Sets the settings screen's own textures back to null and asks Unity to free assets that
+	/// nothing references. BG_TUTORIAL, BTN_BACK and BTN_ARROW are shared with InitTutorial and
+	/// keep their references. Calling InitSettings again reloads everything.
+	/// </summary>
+	public static void UnloadSettings()
+	{
+		BG_OPTIONS = null;
+		IC_SOUNDS = null;
+		IC_MUSIC = null;
+		BG_FEEDBACK = null;
+		BG_OPTIONS_HOLDER = null;
+		BTNS_MUSIC_NORMAL = null;
+		BTNS_OPTIONS_NORMAL = null;
+		BTNS_OPTIONS_HIT = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
+	
 	///////////////////////////////////////////////////////////////////////////////////
 	// Tutorial
 	///////////////////////////////////////////////////////////////////////////////////
@@ -349,6 +368,20 @@
 					null,
 					Resources.Load(BUTTON_TEXTUREPATH + "back_hit") as Texture2D
 				};
+	}
+	
+	/// <summary>
+	/// Sets the tutorial's own textures back to null and asks Unity to free unreferenced assets.
+	/// BG_LOADING_SCREEN is cleared too, so do not call this while the loading screen still draws
+	/// it. BG_TUTORIAL, BTN_BACK, BTN_ARROW and BTN_YES are shared and keep their references.
+	/// </summary>
+	public static void UnloadTutorial()
+	{
+		BG_LOADING_SCREEN = null;
+		BTNS_TUTORIAL_NORMAL = null;
+		BTNS_TUTORIAL_HIT = null;
+		
+		Resources.UnloadUnusedAssets();
 	}
 	
 	///////////////////////////////////////////////////////////////////////////////////
@@ -467,7 +500,7 @@
 	public static string CONTINUE = ""+LocalizedResource.GetString(StrID.CONTINUE);
 	public static string EXIT_CONFIRMATION = ""+LocalizedResource.GetString(StrID.EXIT_CONFIRMATION);
 	/// <summary>
-	/// These fields are assigned only by InitHud.
+	/// These fields are loaded only by InitHud, and UnloadHud sets them back to null.
 	/// </summary>
 	public static Texture2D SCORES_BG;
 	public static Texture2D PAUSE_BG;
@@ -669,6 +702,37 @@
 		      Resources.Load(MISC_TEXTUREPATH + "enemy_giant_fearless") as Texture2D
 		 };
 	}
+	
+	/// <summary>
+	/// Sets every field that InitHud loads itself back to null, including RESULTS_MENU_NORMAL and
+	/// RESULTS_MENU_HIT, and asks Unity to free unreferenced assets. BTN_EXIT, BTN_OK,
+	/// BG_COMMON_POPUP, BTN_YES, BTN_CANCEL and CONSTANT_BULLETS are shared with other screens and
+	/// keep their references. Calling InitHud again reloads everything.
+	/// </summary>
+	public static void UnloadHud()
+	{
+		SCORES_BG = null;
+		PAUSE_BG = null;
+		BG_ENEMY_PREVIEW = null;
+		IC_CHECK = null;
+		IC_INFINITE = null;
+		BG_GLOWING_CHICKEN = null;
+		BG_CHICKEN_ENEMY = null;
+		BTN_REPAIR = null;
+		BTNS_HUD_NORMAL = null;
+		BTNS_HUD_HIT = null;
+		COUNT_DOWN = null;
+		BTN_SLOTS = null;
+		POP_CHIX = null;
+		SELECT_STATE = null;
+		RESULTS_MENU_NORMAL = null;
+		RESULTS_MENU_HIT = null;
+		BTN_PAUSE_NORMAL = null;
+		BTN_PAUSE_HIT = null;
+		ENEMIES = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
 	///////////////////////////////////////////////////////////////////////////////////
 	// Results Menu
 	///////////////////////////////////////////////////////////////////////////////////
@@ -696,6 +760,19 @@
 					Resources.Load(BUTTON_TEXTUREPATH + "gameover_menu_hit") as Texture2D
 				};
 	}
+	
+	/// <summary>
+	/// Sets the results screen's own textures back to null and asks Unity to free unreferenced
+	/// assets. BTN_TWITTER and BTN_FACEBOOK are shared with InitVictory and keep their references.
+	/// </summary>
+	public static void UnloadResults()
+	{
+		BG_RESULT = null;
+		BTNS_RESULT_NORMAL = null;
+		BTNS_RESULT_HIT = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
 	///////////////////////////////////////////////////////////////////////////////////
 	// Victory Menu
 	///////////////////////////////////////////////////////////////////////////////////
@@ -721,6 +798,19 @@
 					Resources.Load(BUTTON_TEXTUREPATH + "gameover_back_hit") as Texture2D,
 		    		Resources.Load(BUTTON_TEXTUREPATH + "gameover_menu_hit") as Texture2D
 				};
+	}
+	
+	/// <summary>
+	/// Sets the victory screen's own textures back to null and asks Unity to free unreferenced
+	/// assets. BTN_TWITTER and BTN_FACEBOOK are shared with InitResults and keep their references.
+	/// </summary>
+	public static void UnloadVictory()
+	{
+		BG_VICTORY = null;
+		BTNS_VICTORY_NORMAL = null;
+		BTNS_VICTORY_HIT = null;
+		
+		Resources.UnloadUnusedAssets();
 	}
 	///////////////////////////////////////////////////////////////////////////////////
 	// Shop
@@ -792,6 +882,27 @@
 						Resources.Load(MISC_TEXTUREPATH + "insufficient_coin") as Texture2D			
 					 };
 	}
+	
+	/// <summary>
+	/// Sets the shop's own textures back to null and asks Unity to free unreferenced assets.
+	/// BTN_BACK, BTN_EXIT and CONSTANT_BULLETS are shared with other screens and keep their
+	/// references. Calling InitShop again reloads everything.
+	/// </summary>
+	public static void UnloadShop()
+	{
+		SHOP_BG = null;
+		MONEY_HOLDER = null;
+		BG_SHOP_POPUP = null;
+		GLOW_BTN = null;
+		BTN_BUY_COINS = null;
+		BTN_FREE_COINS = null;
+		BTNS_SHOP_NORMAL = null;
+		BTNS_SHOP_HIT = null;
+		SHOP_ITEMS = null;
+		SHOP_ICONS = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
 		                
 	///////////////////////////////////////////////////////////////////////////////////
 	// Misc Functions
@@ -817,7 +928,8 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	public static Texture IMG_BG;
 	/// <summary>
-	/// These fields are set only by InitSplashScreen.
+	/// These fields are loaded only by InitSplashScreen, and UnloadSplashScreen sets them back to
+	/// null.
 	/// </summary>
 	public static Texture IMG_SMOKE;
 	public static Texture IMG_GLOW;
@@ -832,4 +944,17 @@
 		IMG_SMOKE = Resources.Load(BACKGROUND_TEXTUREPATH + "smokeglow_1024") as Texture;
 		IMG_GLOW = Resources.Load(BACKGROUND_TEXTUREPATH + "glow_1024") as Texture;
 	}
+	
+	/// <summary>
+	/// Sets the splash screen textures back to null and asks Unity to free unreferenced assets.
+	/// Calling InitSplashScreen again reloads them.
+	/// </summary>
+	public static void UnloadSplashScreen()
+	{
+		IMG_BG = null;
+		IMG_SMOKE = null;
+		IMG_GLOW = null;
+		
+		Resources.UnloadUnusedAssets();
+	}
  }
